On a sending day, the calculation always gives that same day as the next send. That is right before the messages go out, but wrong once they have gone: whoever wants to show or schedule the following send still gets today's date. Callers should be able to say that the day's send is already done and then get the following date in the cycle. Whether the day counts as a sending day must not change, and existing calls must keep their current results.

Executar takes the days between the start date and the reference date, divides by diasVencimento and keeps the remainder. When the remainder is 0, EhDiaDeDisparo is true and ProximoDisparo is the reference date itself. Otherwise ProximoDisparo is the reference date plus the days left in the cycle. The method has no way to know whether the send due that day has already happened, so "next" always means "today or later". After the send, that answer is stale for the rest of the day.

A caller can work around this by asking again with the following day as the reference, but then EhDiaDeDisparo describes the wrong day, and the caller has to know how the cycle treats its own boundary. Adding diasVencimento outside is no better, because it is only correct on a sending day. The remainder is already at hand here, so the answer belongs here. I want an Executar that also takes a disparoDoDiaRealizado flag, with the three-argument form passing false to it. I prefer that to an optional parameter on the existing method because the current signature stays exactly as it is, including for code already compiled against it.

The arithmetic needs very little. On a sending day the remainder is 0, so diasVencimento - restoDivisao is a whole cycle, which is precisely the distance to the following send. The only thing to change is when the reference date is returned untouched: it must be a sending day and the send must not be done yet. In every other case the existing sum applies. I keep EhDiaDeDisparo tied to the remainder alone, since the flag says what has happened, not what the calendar says. A caller deciding whether to send must still combine the two itself.

Take a start on 2024-03-01 and a cycle of 7. With the reference on 2024-03-08 the difference is 7 and the remainder 0, so today the result is a sending day with the next send on 2024-03-08. With the flag false that stays the same; with the flag true it is still a sending day, but the next send becomes 2024-03-15. With the reference on 2024-03-10 the difference is 9 and the remainder 2, so the next send is 2024-03-15 now and remains so with either flag value.

The start date itself is a sending day with a difference of 0, so with the flag true the next send there is one full cycle later, 2024-03-08 in this example. Before the start date no send is due, and the first one is the start date. A true flag makes no sense there, and I let that branch ignore it rather than throw: skipping the first send because of a stray value would be worse. The comment on that branch should say so.

Tests should pin down the sending day with the flag both ways, checking that EhDiaDeDisparo is true in each. They should also cover the start date with the flag set, a day in mid-cycle where both values agree, and a reference before the start date with the flag set. One more check should compare the three-argument form with the longer one given false, so that existing callers stay covered.

@@ -13,6 +13,18 @@
 
         public static CalcularDisparoContasAReceberAVencerOutput Executar(DateTime dataReferencia, DateTime dataInicio, int diasVencimento)
         {
+            return Executar(dataReferencia, dataInicio, diasVencimento, false);
+        }
+
+        /// <summary>
+        /// Same calculation, for callers that know whether the send of the reference date is done.
+        /// </summary>
+        /// <param name="disparoDoDiaRealizado">
+        /// When true, ProximoDisparo is always after the reference date. EhDiaDeDisparo is not
+        /// affected: the reference date is still a sending day after its send is done.
+        /// </param>
+        public static CalcularDisparoContasAReceberAVencerOutput Executar(DateTime dataReferencia, DateTime dataInicio, int diasVencimento, bool disparoDoDiaRealizado)
+        {
             if (!EnfileirarContasAReceberAVencer.DiasVencimentoValido(diasVencimento))
             {
                 throw new ArgumentOutOfRangeException(nameof(diasVencimento));
@@ -21,7 +33,8 @@
             var dataReferenciaNormalizada = dataReferencia.Date;
             var dataInicioNormalizada = dataInicio.Date;
             // Before the start date, it is never a sending day, and the first send is the start
-            // date itself.
+            // date itself. disparoDoDiaRealizado has no effect here, because no send was due yet
+            // and the first one must not be skipped.
             if (dataReferenciaNormalizada < dataInicioNormalizada)
             {
                 return new CalcularDisparoContasAReceberAVencerOutput
@@ -35,11 +48,18 @@
             // Example: a start on the 1st, cycle 7, reference on the 10th gives a difference of 9
             // and a remainder of 2, so the next send is on the 15th.
             var restoDivisao = diferenca % diasVencimento;
+            var ehDiaDeDisparo = restoDivisao == 0;
+
+            // On a sending day the remainder is 0, so once the send of the day is done the same sum
+            // moves a whole cycle ahead: in the example above, from the 8th to the 15th.
+            var proximoDisparo = ehDiaDeDisparo && !disparoDoDiaRealizado
+                ? dataReferenciaNormalizada
+                : dataReferenciaNormalizada.AddDays(diasVencimento - restoDivisao);
 
             return new CalcularDisparoContasAReceberAVencerOutput
             {
-                EhDiaDeDisparo = restoDivisao == 0,
-                ProximoDisparo = restoDivisao == 0 ? dataReferenciaNormalizada : dataReferenciaNormalizada.AddDays(diasVencimento - restoDivisao)
+                EhDiaDeDisparo = ehDiaDeDisparo,
+                ProximoDisparo = proximoDisparo
             };
         }
 
